An ameba cell can play its spreading animation toward only one neighbour at a time, but nothing stops a second spread from being requested while the first is still playing. When that happens, the later neighbour replaces the earlier one for both animations, so the first neighbour never turns into an ameba and the later one is converted twice. Spreads requested during playback should be played one after another, in the order they were asked for, each converting its own neighbour with its own sound. A request made while nothing is playing should start immediately, as now.

StartDivideAnimation stores its argument in targetCell and immediately calls Shrink. From there the work runs through tween callbacks: the `over` object shrinks, `divide` is slid from this cell onto the target, and Expand grows both back to full scale. Only at the very end, when the `over` tween in Expand completes, does targetCell.ChangeBehaviour make the neighbour an ameba. So the field is written at the start and read much later, and nothing in StartDivideAnimation checks whether an earlier chain still depends on it.

The comment on targetCell already admits this: a second animation started before the first ends changes the target for both. That is worse than a visual glitch, because the type change of the neighbour hangs on the same field. A caller that asks for two neighbours in quick succession ends up with a board state that matches only the later request, while the `over` and `divide` objects are pulled about by two chains at once.

Take neighbours A and B, with B requested while `divide` is still sliding toward A. Under the present lines targetCell becomes B at once and Shrink starts again. If both chains run through, the first `over` completion reads B and converts B, and the second does the same again. B gets ChangeBehaviour twice, REMOVE_AMEBA plays twice, and A is never converted. What I want is that A is converted with one sound, and then B is converted with one sound.

One way out is to pass the target along as a parameter, so that each callback closes over its own cell. That would repair the conversion, but there is still only one `over` and one `divide` per renderer. Two chains would keep fighting over their scale and position, and the first one to finish would hide `divide` while the second still needs it. Creating a `divide` per spread would avoid part of that, but `over` would still be shared, and it is a much bigger step than the need justifies.

Refusing the second request is also wrong, since the neighbour's conversion would then be lost silently. Waiting in line fits what the class owns: one pair of objects, one chain at a time, nothing dropped. I keep a Queue of CellController and a flag, isDividing. StartDivideAnimation enqueues when the flag is set; otherwise it hands the target to a private BeginDivide, which sets the flag, stores the target and calls Shrink. Because BeginDivide runs only between spreads, targetCell is stable for a whole chain and the callbacks can go on reading it.

The delicate part is deciding when a spread is over. Expand starts two tweens of 0.2 seconds each, one on `over` and one on `divide`, and each has its own completion. Starting the next spread from the `over` completion alone would rely on the `divide` completion arriving soon enough not to hide `divide` in the middle of the next animation. Equal durations probably make that safe today, but it would break quietly if someone tuned one of them.

So I count instead. Expand sets growingCount to 2 before it starts either tween, and both completions finish by calling FinishGrow. The first call brings the count to 1 and returns; the second brings it to 0, clears isDividing and begins the next waiting target if there is one. The order in which the two tweens complete does not matter. With A playing and B waiting, the second call dequeues B, and B's chain starts with `over` at full scale and `divide` hidden.

In the `over` completion I call FinishGrow after ChangeBehaviour and PlaySE, so the conversion and its sound always belong to the spread that has just played. If ChangeBehaviour leads to another request on this same renderer, the flag is still set at that point and the request simply joins the line. A single request on an idle renderer goes straight through BeginDivide to Shrink, so its timing, its conversion and its sound are what they are now.

What does change for a caller is timing: a queued neighbour is converted only after the spreads ahead of it have finished. Any turn logic that waits a fixed time after asking for several spreads would have to allow for that, which still has to be checked. I do not merge repeated requests for the same neighbour; each one plays in turn, since deciding that a request is redundant belongs to whoever makes it.

Initialisation stays as it is. AmebaCellBehaviour casts its current render to AmebaRender and calls InitBaseImage with the cell's colour, and that call needs nothing new. I also do not clear the waiting targets there, because a discarded target would be a neighbour that never converts. If some other code kills these tweens halfway, the flag would stay set and later requests would only wait, so it is worth confirming that nobody does that.

A test should request A and then B before A finishes, and pin that A is converted first, B second, each exactly once, with two sounds in total. A third request made while B is playing should come after B. It should also check that the next spread does not begin after only one of the two grow tweens has ended, and that a request made after everything has finished starts at once. The comment at the top of the file and the one on targetCell both need to describe the waiting, since the latter would otherwise be false.

@@ -5,7 +5,10 @@
  * this cell and slid onto the target's position, then both grow back to full scale. Only when the
  * `over` tween finishes does the target cell switch to the Ameba type and the sound play; `divide`
  * is hidden again when its own grow tween ends.
+ * This starts at once only when no spread is playing. A target handed in during a spread waits in
+ * line, and its own chain starts after both grow tweens of the spread before it have ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -22,10 +25,25 @@
         GameObject divide;
 
         /// <summary>
-        /// Set by StartDivideAnimation and read later by the tween callbacks, so starting a second
-        /// animation before the first ends changes the target for both.
+        /// Target of the spread now playing, read later by the tween callbacks. Only BeginDivide
+        /// sets it, and only between spreads, so it stays the same for a whole chain.
         /// </summary>
         CellController targetCell;
+
+        /// <summary>
+        /// Targets handed in while a spread is playing, in the order they arrived.
+        /// </summary>
+        readonly Queue<CellController> waitingTargets = new Queue<CellController> ();
+
+        /// <summary>
+        /// True from the start of a spread until both tweens of Expand have ended.
+        /// </summary>
+        bool isDividing;
+
+        /// <summary>
+        /// Number of tweens of the current Expand that have not ended yet.
+        /// </summary>
+        int growingCount;
 
         /// <summary>
         /// Used both for the shrunk `over` and for the starting size of `divide`, so the two match
@@ -42,10 +60,24 @@
 
         /// <summary>
         /// アメーバが色のセルに侵食を開始するアニメーション
+        /// Starts at once when idle. While a spread is playing the target waits, and its own
+        /// animation follows when the earlier ones are over.
         /// </summary>
         /// <param name="target"></param>
         public void StartDivideAnimation(CellController target) {
 
+            if (isDividing) {
+                waitingTargets.Enqueue (target);
+                return;
+            }
+            BeginDivide (target);
+        }
+
+        /// <summary>
+        /// Plays one spread from its beginning. Call only while no other spread is playing.
+        /// </summary>
+        void BeginDivide(CellController target) {
+            isDividing = true;
             targetCell = target;
             Shrink ();
         }
@@ -82,11 +114,14 @@
         /// 拡大
         /// </summary>
         void Expand() {
+            // One for `over` and one for `divide`; each reports its end to FinishGrow.
+            growingCount = 2;
             HOTween.To (over.transform, 0.2f, new TweenParms ()
                 .Prop ("localScale", Vector3.one)
                 .OnComplete (() => {
                     targetCell.ChangeBehaviour (CellController.CellType.Ameba);
                     GameMainManager.GetInstance ().GameMainAudioManager.PlaySE (GameMainSEList.REMOVE_AMEBA);
+                    FinishGrow ();
                 })
             );
             // Runs alongside the tween above, both 0.2 s, growing `divide` to full scale at the
@@ -95,9 +130,26 @@
                 .Prop ("localScale", Vector3.one)
                 .OnComplete (() => {
                     divide.gameObject.SetActive (false);
+                    FinishGrow ();
                 })
             );
         }
 
+        /// <summary>
+        /// Called at the end of each tween of Expand. `over` and `divide` are free for the next
+        /// spread only after both calls, so the first one just counts down.
+        /// </summary>
+        void FinishGrow() {
+            growingCount--;
+            if (growingCount > 0) {
+                return;
+            }
+
+            isDividing = false;
+            if (waitingTargets.Count > 0) {
+                BeginDivide (waitingTargets.Dequeue ());
+            }
+        }
+
     }
 }
